A municipal office entry can be looked up only by its register identifier. The tax number is kept exactly as typed, so someone who has just the number, perhaps with other dashes, spaces or a PL prefix, cannot find the entry.

We want to find entries by tax number however either side is punctuated. Several entries may share a number, so all of them should come back, ordered by name and department. It should be possible to ask for active entries only, or for one department. A blank number finds nothing. Lookup by identifier and the stored numbers must stay as they are.

The only search this class offers goes by Identyfikator: ZnajdzIdentyfikator hands FindObject an equality criterion and gets one object or null. The comment on the registration and permit numbers says as much, since it calls Identyfikator the one thing used for lookups. Anybody holding an office's tax number but not its register identifier has no way in through this class.

The tax number is also the awkward field to search by. NIP is text of at most 20 characters, and its comment promises that the formatting is kept exactly as entered. So the same number can sit in the table as "111-222-33-44" in one row, "1112223344" in another and "PL 111-222-33-44" in a third. A caller who writes their own equality criterion on NIP finds only the rows punctuated the way they typed it, and nothing tells them that the others exist.

Take a stored "111-222-33-44" and a user who types "1112223344". With the kind of comparison ZnajdzIdentyfikator makes, only on NIP, the two strings differ and the answer is null. With the new search, the typed text stays "1112223344", the column value loses its dashes on the way into the comparison, and the entry comes back. Typing "pl 111 222 33 44" leads to the same place: upper-casing gives "PL 111 222 33 44", removing spaces gives "PL1112223344", and dropping the prefix leaves "1112223344".

The tempting alternative is to clean the number when it is stored. I reject that, because the property promises to keep what was typed, saved rows would still hold their old forms until someone rewrites them, and anything that prints the number would change. A second, cleaned column would need a schema change and a fill of existing rows. Comparing cleaned forms at search time leaves the stored data alone and works for every row already there.

That leaves the question of where the cleaning of the stored side happens. I could load every entry and compare in C#, but each object carries all its text columns, which is a lot to fetch for one number. XPO criteria have Replace and Upper functions, so the column can be cleaned inside the query and only matching rows are loaded. The price is that an ordinary index on NIP will probably not help such a query; a register of municipal offices is probably small enough for that not to matter.

The two sides must agree on what counts as punctuation, or the search quietly misses rows. I therefore keep the separators in one array, SeparatoryNIP, and both the C# helper and the criteria helper loop over it. If a dot ever has to be ignored too, it goes in there once. For now a dash and a plain space are the separators I treat as meaningless; a tab pasted into the middle of a number is not removed, and such a number finds nothing.

The prefix needs slightly different handling. On the typed side I can simply cut it off, but cutting the start of a column conditionally in a criterion is clumsy. Instead the cleaned column is compared with two values, the bare number and the number with PL in front, through InOperator. Other country prefixes are left in place, so "DE123" is a different number from "123", which is what I want.

Blank input deserves care. The class already treats a blank identifier as no match, and the tax number should behave alike. Checking the raw text is not enough, though: "--" is not blank, yet nothing is left of it after cleaning, and an empty value could then match rows whose NIP is empty or holds only dashes. So I test the cleaned number and return an empty list before any query is built. The same test covers null and a lone "PL".

I return a list and not a single object. Wydzial is a separate field on the entry, so two rows can carry the same office number and differ only by department, and nothing in the neighbouring declarations makes NIP unique. FindObject would pick one of them without saying which, as the comment in ZnajdzIdentyfikator already admits for duplicate identifiers. A list shows the caller the ambiguity, and sorting by Nazwa, then Wydzial, then Id keeps the order settled even when the first two are equal.

The two narrowing choices follow from the same fields. Aktywny is described today as stored only, with nothing filtering by it. Someone picking an office for new work will often want active entries only, while someone tracing old records wants all of them, so the choice belongs to the caller and the default is to leave nothing out. The department is compared as written, because it is a name and not a punctuated number; a blank department means no narrowing. With an active entry for department "A" and an inactive one for "B" under one number, the plain call gives both, the active-only call gives "A", and asking for "B" among active ones gives an empty list.

I do not touch ZnajdzIdentyfikator's signature or its criterion. Gmina_Lista calls it with a session and gmina.BDO_Identyfikator and then copies contact data from the result onto the municipality, so making it skip inactive entries would change what gets copied. That may be worth discussing some day, but it is a different decision. The new search is a separate static method beside it, following the same pattern of a session first and the value second.

Several comments stop being true once this exists, and I correct them together with the code. The Aktywny summary has to say that the flag is honoured only on request, the note on the registration number can no longer claim Identyfikator as the sole lookup key, and the NIP summary should say that searching looks past the formatting. The file header gains a sentence too, and Wydzial gets a short summary explaining why several entries may come back for one number.

The criteria classes live in DevExpress.Data.Filtering, a namespace the existing lookup already uses by its full name, so a using directive for it adds no dependency. SortingDirection I write out in full, since it appears only in the one sort expression. The array, the constant and the helpers are private and static, so XPO should have no reason to map any of them to columns and the table should keep its shape.

A test should save three entries under one number, written with dashes, bare, and with a PL prefix, and check that each of those spellings finds all three in name and department order. It should then check that the active and department choices narrow the result alone and together, and that null, spaces, "--" and "PL" give an empty list even when a row with an empty NIP exists. Reading NIP back after a search should show the text as entered. It is worth running this against the database server in actual use as well as an in-memory store, because Replace and Upper are translated by each provider.

@@ -2,11 +2,15 @@
  * Persists one register entry for a municipal office: its name, tax number, address, department
  * and active flag, register and permit numbers, location, office contact fields, a print flag and
  * the full text of a data file. ZnajdzIdentyfikator finds an entry by its register identifier
- * through a given session, treating blank identifiers as no match. ToString joins the name, tax
- * number, department and address into one line.
+ * through a given session, treating blank identifiers as no match. ZnajdzNIP lists the entries
+ * with a given tax number, however it is punctuated, optionally only the active ones or those of
+ * one department. ToString joins the name, tax number, department and address into one line.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The tax number is stored as text of at most 20 characters, so its formatting is kept
-        /// exactly as entered.
+        /// exactly as entered. ZnajdzNIP looks past that formatting when it compares numbers, so
+        /// there is no need to unify it here.
         /// </summary>
         [Size(20)]
         [DisplayName("NIP")]
@@ -46,13 +51,18 @@
         public string Adres { get => fAdres; set => SetPropertyValue<string>(nameof(Adres), ref fAdres, value); }
         string fAdres;
 
+        /// <summary>
+        /// Entries may share one tax number and differ only in the department, which is why
+        /// ZnajdzNIP returns a list and can be narrowed to one department.
+        /// </summary>
         [Size(512)]
         [DisplayName("Wydział")]
         public string Wydzial { get => fWydzial; set => SetPropertyValue<string>(nameof(Wydzial), ref fWydzial, value); }
         string fWydzial;
 
         /// <summary>
-        /// Stored only; nothing in this class filters or checks by this flag.
+        /// ZnajdzIdentyfikator ignores this flag; ZnajdzNIP heeds it only when asked for active
+        /// entries.
         /// </summary>
         [DisplayName("Aktywny")]
         public bool Aktywny
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// The registration and permit numbers are free text and independent of Identyfikator,
-        /// which alone is used for lookups.
+        /// which is used for lookups; the only other number entries are searched by is the NIP
+        /// (ZnajdzNIP).
         /// </summary>
         [Size(64)]
         [DisplayName("Numer rejestrowy")]
@@ -174,6 +185,66 @@
         }
 
         /// <summary>
+        /// Characters that only punctuate a tax number; they are left out of both sides when
+        /// numbers are compared.
+        /// </summary>
+        static readonly string[] SeparatoryNIP = { "-", " " };
+
+        /// <summary>
+        /// Country prefix a tax number may carry; with or without it the number is the same one.
+        /// </summary>
+        const string PrefiksNIP = "PL";
+
+        /// <summary>
+        /// All entries with the given tax number, ordered by name, department and key. Separators,
+        /// letter case and the country prefix do not matter. TylkoAktywne leaves out the entries
+        /// not marked as active; Wydzial, unless blank, keeps only the entries of that department
+        /// (compared as written). The list is empty when nothing fits or the number is blank.
+        /// </summary>
+        public static List<BDO_UrzadGminy> ZnajdzNIP(Session Sesja, string NIP, bool TylkoAktywne = false, string Wydzial = null)
+        {
+            string numer = NormalizujNIP(NIP);
+            // Checked after normalizing, so that text made of separators alone does not match rows
+            // whose NIP is empty.
+            if (numer.Length == 0) return new List<BDO_UrzadGminy>();
+
+            List<CriteriaOperator> warunki = new List<CriteriaOperator>();
+            // The stored number may have the prefix or not, so both forms are accepted.
+            warunki.Add(new InOperator(KolumnaNIP(), new OperandValue(numer), new OperandValue(PrefiksNIP + numer)));
+            if (TylkoAktywne) warunki.Add(new BinaryOperator(nameof(Aktywny), true));
+            if (!string.IsNullOrWhiteSpace(Wydzial)) warunki.Add(new BinaryOperator(nameof(Wydzial), Wydzial));
+
+            return new List<BDO_UrzadGminy>(new XPCollection<BDO_UrzadGminy>(Sesja, GroupOperator.And(warunki),
+                new SortProperty(nameof(Nazwa), DevExpress.Xpo.DB.SortingDirection.Ascending),
+                new SortProperty(nameof(Wydzial), DevExpress.Xpo.DB.SortingDirection.Ascending),
+                new SortProperty(nameof(Id), DevExpress.Xpo.DB.SortingDirection.Ascending)));
+        }
+
+        /// <summary>
+        /// The number in upper case, without separators and the country prefix, e.g.
+        /// "pl 111-222-33-44" gives "1112223344"; empty for a blank number.
+        /// </summary>
+        static string NormalizujNIP(string NIP)
+        {
+            if (string.IsNullOrWhiteSpace(NIP)) return string.Empty;
+            string numer = NIP.ToUpperInvariant();
+            foreach (string separator in SeparatoryNIP) numer = numer.Replace(separator, string.Empty);
+            return numer.StartsWith(PrefiksNIP, StringComparison.Ordinal) ? numer.Substring(PrefiksNIP.Length) : numer;
+        }
+
+        /// <summary>
+        /// The stored NIP in upper case and without separators, as an expression evaluated by the
+        /// database; unlike NormalizujNIP it keeps the country prefix.
+        /// </summary>
+        static CriteriaOperator KolumnaNIP()
+        {
+            CriteriaOperator kolumna = new OperandProperty(nameof(NIP));
+            foreach (string separator in SeparatoryNIP)
+                kolumna = new FunctionOperator(FunctionOperatorType.Replace, kolumna, new OperandValue(separator), new OperandValue(string.Empty));
+            return new FunctionOperator(FunctionOperatorType.Upper, kolumna);
+        }
+
+        /// <summary>
         /// The session constructor is the normal one; the parameterless one binds the object to
         /// XPO's default session.
         /// </summary>
